The filtered QR list splits active codes by their counters. One view shows codes never exported or printed, one shows codes only exported, and one shows codes only printed. A code that has been both exported and printed fits none of them, so it can only be found in the broad "all active" list, mixed in with everything else. Operators need a view of their own for these fully processed codes, with the same exclusions and filters as the other counter-based views. That would let them check what has gone all the way through.

SelectQrCode(int) builds its WHERE clause from a chain of view types. Types 9, 10 and 11 are all active, not cancelled, neither K nor S, and leave out models 05, 06 and 11. They then split on the two counters. Type 9 wants print_qr = 0 AND export_qr = 0. Type 10 wants print_qr = 0 AND export_qr > 0. Type 11 wants print_qr > 0 AND export_qr = 0. The comment on type 9 already admits the gap: a row with both counters above zero matches none of the three. Such a row shows up under type 4, which has no counter condition and no model exclusion.

Take an example row with aktivna = 1, ponisten = 0, status '', model '01', export_qr = 2 and print_qr = 1. Today type 9 rejects it on print_qr = 0, type 10 rejects it on print_qr = 0, and type 11 rejects it on export_qr = 0. Exporting and then printing a code is the normal path through UpdateQrExport and UpdateQrPrint. So the codes that went furthest are exactly the ones the counter views lose.

I am adding view type 13. It keeps the same fixed conditions as 9 to 11 and asks for print_qr > 0 AND export_qr > 0. With it, the example row appears under type 13 and still under type 4. Called with model "01" and the other three filters "Svi", the clause reads WHERE aktivna = 1 AND ponisten = 0 AND status <> 'K' AND status <> 'S' AND print_qr > 0 AND export_qr > 0 AND model <> '05' AND model <> '06' AND model <> '11' AND model = '01', followed by the ordering.

One alternative the code suggests is to widen type 10 or type 11 to allow the other counter above zero. That would change what an existing view returns, and callers pass these numbers today expecting the current meaning. Another alternative is to let type 4 stand in. But type 4 does not exclude models 05, 06 and 11, and it mixes in new and half-processed codes. A new number at the end of the chain leaves every existing type untouched.

The choice of number matters because of how the clause is built. The doc comment explains that every filter appended after the chain begins with AND. It relies on one branch having opened the WHERE. Right now 13 matches no branch, so a caller passing it would get no WHERE at all. With the added branch, 13 becomes a valid type, and the documented range moves from 1 to 12 up to 1 to 13.

The date-range block after the chain picks datum_ponistenja for 6 and datum_promjene for 7. As far as I read it, it gives every other type the entry-date range, so 13 should get the same treatment as 9 to 11 without further work. That is worth confirming in a test. The deduplication on ean_upc and the dtAllData copy do not depend on the type, so they need no change.

Several comments describe the counter views and have to follow. The type 9 comment should describe four buckets instead of a gap. The UpdateQrExport and UpdateQrPrint comments name the view that needs their counter above zero, and both now also feed type 13. UpdateQrKarantenaToAktivni says restored rows return to types 9 to 11 by their counters, which should now include 13. UpdateQrKarantena's claim that K rows leave every view except 3 and 8 stays true, because 13 excludes K.

One edge case is negative counters. The columns are plain ints, and a negative value satisfies neither = 0 nor > 0, so such a row still falls outside all four counter views. The comment should therefore promise coverage only for counters of zero or above. The screen that turns a selection into iTipPregleda probably needs a new entry before users can reach type 13; that still has to be checked. A test should pin down several things. A row with both counters above zero appears under 13 and not under 9, 10 or 11. A row with either counter at zero does not appear under 13. Models 05, 06 and 11 and K or S rows stay out of 13. A datum_od and datum_do range narrows 13 by entry date.

@@ -203,7 +203,7 @@
         }
 
         /// <summary>
-        /// Callers pass a view type from 1 to 12: every filter appended after this chain begins
+        /// Callers pass a view type from 1 to 13: every filter appended after this chain begins
         /// with AND and expects one of these branches to have opened the WHERE clause. Worked case:
         /// type 5 with model "01" and the other three filters "Svi" gives WHERE aktivna = 0 AND
         /// ponisten = 0 AND status &lt;&gt; 'K' AND status &lt;&gt; 'S' AND model = '01'.
@@ -268,9 +268,10 @@
             }
             else if (iTipPregleda == 9)
             {
-                // Types 9, 10 and 11 split active rows by counters: both zero, only export_qr
-                // above zero, and only print_qr above zero. A row with both above zero matches
-                // none of the three.
+                // Types 9, 10, 11 and 13 split active rows by counters: both zero, only export_qr
+                // above zero, only print_qr above zero, and both above zero. Together they cover
+                // every such row whose counters are zero or above; a negative counter matches
+                // none of the four.
                 sb.Append("WHERE aktivna = 1 AND ponisten = 0 AND status <> 'K' AND status <> 'S' AND print_qr = 0 AND export_qr = 0 AND model <> '05' AND model <> '06' AND model <> '11' "); //novi
             }
             else if (iTipPregleda == 10)
@@ -286,6 +287,12 @@
                 // UpdateImportCode writes note_1, and a non-empty value takes the row out of this
                 // view.
                 sb.Append("WHERE aktivna = 1 AND ponisten = 0 AND status <> 'K' AND status <> 'S' AND note_1 = '' "); //qr kodovi koji nisu importani
+            }
+            else if (iTipPregleda == 13)
+            {
+                // Type 13 takes active rows that were both exported and printed, with the same
+                // status and model exclusions as types 9 to 11.
+                sb.Append("WHERE aktivna = 1 AND ponisten = 0 AND status <> 'K' AND status <> 'S' AND print_qr > 0 AND export_qr > 0 AND model <> '05' AND model <> '06' AND model <> '11' "); //exportani i printani
             }
             // A null field is not "Svi", so an unset model still adds AND model = '' after
             // SqlText.
@@ -416,8 +423,8 @@
 
         /// <summary>
         /// Reverses UpdateQrKarantena. With aktivna 1 and an empty status, the rows return to view
-        /// type 4, to types 9 to 11 according to their counters, and to type 12 while note_1 is
-        /// empty.
+        /// type 4, to types 9, 10, 11 or 13 according to their counters, and to type 12 while
+        /// note_1 is empty.
         /// </summary>
         public bool UpdateQrKarantenaToAktivni(SqlHelper _sh)
         {
@@ -438,7 +445,7 @@
         {
             StringBuilder sb = new StringBuilder("UPDATE dbo.bonovi_st_qr SET ");
             // export_qr is stored exactly as set on the object, not added to the stored value.
-            // View type 10 needs it above zero.
+            // View type 10 needs it above zero, and so does type 13 together with print_qr.
             sb.Append("export_qr = " + this.export_qr + ", ");
             sb.Append("sifra_operatera = '" + SqlText(this.sifra_operatera) + "', ");
             sb.Append("knjizio = '" + SqlText(this.knjizio) + "' ");
@@ -455,7 +462,8 @@
         public bool UpdateQrPrint(SqlHelper _sh)
         {
             StringBuilder sb = new StringBuilder("UPDATE dbo.bonovi_st_qr SET ");
-            // print_qr is stored exactly as set on the object; view type 11 needs it above zero.
+            // print_qr is stored exactly as set on the object; view type 11 needs it above zero,
+            // and so does type 13 together with export_qr.
             sb.Append("print_qr = " + this.print_qr + ", ");
             sb.Append("sifra_operatera = '" + SqlText(this.sifra_operatera) + "', ");
             sb.Append("knjizio = '" + SqlText(this.knjizio) + "' ");
